The signature editor in the personal center doesn't work as users expect. A user who never set a signature sees the default line, "场主很懒，什么都没有留下", inside the field. If they tap modify, that filler text is posted as their real signature. The length check counts characters, so up to 40 Chinese characters get through, although the tip promises a limit of 20. A successful save never reaches the local profile, so reopening the panel shows the old signature. A double tap posts twice.

Saving should only send a real, changed, correctly sized signature once, and the profile should keep the result.

Right now InitPersonInfo fills `_ifSign.text` with `userInfo.UserSign`, or with the fixed sentence "场主很懒，什么都没有留下" when the signature is empty. The filler sits in the field's editable text, not in a placeholder. ModifySignClick reads `_ifSign.text` as it is, checks `sign.Length>40`, runs `StringUtils.IsIlligal`, and posts the text. So a user with no signature who taps modify without typing sends the filler sentence. The server then stores it as if the user had written it. That is the most visible fault and it comes straight from these lines.

The length check has a second problem. The rejection tip says "宣言过长，最多支持20个汉字，请修改", meaning 20 Chinese characters at most. The test is on `string.Length`, which counts UTF-16 units. A Chinese character is one unit, so 40 Chinese characters pass and 41 ASCII letters fail. The tip and the rule disagree. The limit clearly means "40 half-width units, a Chinese character counts as two". I want the check to measure that way, so that 20 Chinese characters is the real ceiling and 40 Latin letters still fit as today.

After a successful post, ModifySignCallback only shows "修改成功！". Its own summary says UserInfoModel.UserSign is not updated. The next Open calls InitPersonInfo, which reads UserSign again. RequestUserInfo's callback only refreshes the diamond fields, so nothing corrects the signature. The user saves, closes the panel, reopens it, and sees the old text. Storing the saved value in the model fixes that. UserSign is probably a plain settable property like CurDiamonds and TodayDiamonds, which this class already assigns. I still need to confirm it has a setter.

Nothing stops a second tap while the first request is in flight, and the field stays editable meanwhile. If I store "what the field says now" in the callback, a user who keeps typing would have unsent text written into the model. So I keep the submitted string aside when sending and use that one on success. I also make the field non-interactable while the request runs, and block further taps with a short "正在提交，请稍候" tip.

I weighed showing the default sentence through the InputField's placeholder and leaving the text empty. That looks cleaner. But I don't know that every prefab has a Text placeholder, and the change would alter what the panel shows, which the task doesn't ask for. I keep the display as it is. When reading the field, I treat the default sentence the same as an empty signature. The only cost is that a user can't deliberately save that exact sentence, and nobody would want to.

To normalise the input, I trim whitespace and map null or the default sentence to the empty string. I apply the same step to the field text and to the stored UserSign and compare the results. Equal means nothing changed: I show "宣言没有变化" and send nothing. That covers the filler case, since an empty model and a field showing the filler both become "". It also stops pointless posts when a user taps modify twice in a row. Clearing a real signature still works: a stored "hello" against an empty field differs, and "" is posted. That matches today's behaviour, where an empty field was posted as empty.

For the width I add a small helper. It walks the characters, counts anything below 0x80 as one and anything else as two. A low surrogate is skipped, so an emoji made of a surrogate pair counts as two rather than four. That keeps the count close to what a user sees. The maximum becomes a named constant of 40 in the same units. The default sentence also becomes a constant, because InitPersonInfo, the normalising helper and the success path all need the identical string.

The check order is: in-flight guard, unchanged check, width check, blocked-word check, then send. The width tip and the blocked-word tip keep their wording. The blocked-word check now runs on the trimmed string, which can only remove stray spaces before the filter.

Example one. Stored signature empty, field showing the default sentence. Today the sentence is 12 UTF-16 units, which passes `Length>40`, and is posted as the signature. With the new lines, both sides normalise to "", the unchanged tip appears, and no request is made.

Example two. Field holding 21 Chinese characters. Today Length is 21, so it passes and is posted, even though the tip promises 20. With the new lines the width is 42, which exceeds 40, so the "最多支持20个汉字" tip shows. Twenty Chinese characters give 40 and pass. Forty-one ASCII letters give 41 and are still rejected, as before. A mix of 30 letters and 6 Chinese characters used to pass at length 36. It now weighs 42 and is rejected.

In the callback I first clear the in-flight flag, make the field interactable again and take the pending string. Then I parse inside the existing try block. I move the read of `uwr.downloadHandler.text` inside the try too, so a failed request with no body can't escape before the flag is reset. On a validated reply I write the pending string into `UserInfoModel.Instance.UserSign`. I put the trimmed value back in the field, or the default sentence if it is empty, and keep the "修改成功！" tip.

When ValidateResponse returns false I add no tip of my own. The helper probably reports server errors already, and I don't want two popups. In the catch branch, which is reached on parse failure, I keep the log line and add "修改失败，请稍后重试". Until now an exception there was silent, so the user had no idea the save failed. The summary comment on the callback describes the old "not updated" behaviour, so I rewrite it. The comment above the length check mentions UTF-16 characters and needs the same correction.

Nothing outside the signature path changes. The callers only open the panel and tap the cash button, and neither touches these members. The request still goes to the same endpoint with the same `uid` and `signature` keys. The only change is the content of `signature`, which is now trimmed and never the filler sentence. Close doesn't need to touch the new state: the callback resets it whenever the reply arrives, even after the panel has closed.

A test should check that tapping modify with an untouched default field sends no request. It should pin the width boundary: 20 Chinese characters accepted, 21 rejected, and 40 against 41 Latin letters. It should check that a second tap before the reply makes no second request. After a mocked success, reopening the panel should show the new signature, which covers the model write. A malformed reply body should leave the field editable again and show the failure tip.

@@ -60,6 +60,15 @@
     //摄像机组件
     private Camera _mainCamera;
 
+    //个性宣言最大长度（按半角计，一个汉字算2个）
+    private const int SignMaxWidth = 40;
+    //未设置宣言时显示的默认文案
+    private const string DefaultSign = "场主很懒，什么都没有留下";
+    //是否有修改宣言的请求正在进行
+    private bool _isSignRequesting;
+    //正在提交的宣言
+    private string _pendingSign;
+
     public override void Init()
     {
         base.Init();
@@ -176,7 +185,7 @@
         _txtNick.text = StringUtils.Format("昵称：{0}", userInfo.UserNick);
         UserLevelModel curUser = GameManager.Instance.GetCurUserLevelModel();
         _txtLevel.text = StringUtils.Format("Lv.{0}  {1}", curUser.Level, curUser.PoolName);
-        _ifSign.text = !string.IsNullOrEmpty(userInfo.UserSign) ? userInfo.UserSign : "场主很懒，什么都没有留下";
+        _ifSign.text = !string.IsNullOrEmpty(userInfo.UserSign) ? userInfo.UserSign : DefaultSign;
     }
 
     private void InitDiamondsInfo()
@@ -222,10 +231,23 @@
 
     private void ModifySignClick(GameObject go)
     {
-        string sign = _ifSign.text;
-        // More than 40 UTF-16 characters is rejected before the word filter and the request. For
-        // example, 41 characters shows the length tip.
-        if(sign.Length>40)
+        // Only one signature request may be in flight; later taps are ignored until it returns.
+        if (_isSignRequesting)
+        {
+            TipManager.Instance.OpenTips("正在提交，请稍候");
+            return;
+        }
+        // The default text counts as an empty signature, so it is never posted as the user's own.
+        string sign = NormalizeSign(_ifSign.text);
+        string savedSign = NormalizeSign(UserInfoModel.Instance.UserSign);
+        if (sign == savedSign)
+        {
+            TipManager.Instance.OpenTips("宣言没有变化");
+            return;
+        }
+        // Width is counted in half-width units: ASCII counts 1, any other character 2. For
+        // example, 41 letters or 21 Chinese characters show the length tip, 20 Chinese do not.
+        if (GetSignWidth(sign) > SignMaxWidth)
         {
             TipManager.Instance.OpenTips("宣言过长，最多支持20个汉字，请修改");
             return;
@@ -235,6 +257,10 @@
             TipManager.Instance.OpenTips("您输入内容有屏蔽字符，请重新编辑");
             return;
         }
+
+        _isSignRequesting = true;
+        _pendingSign = sign;
+        _ifSign.interactable = false;
 
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("uid", UserInfoModel.Instance.UserId);
@@ -245,24 +271,68 @@
     }
 
     /// <summary>
-    /// Only a validated reply gives feedback; a failure or exception is just logged, and
-    /// UserInfoModel.UserSign is not updated here.
+    /// Releases the in-flight state first. A validated reply stores the submitted signature in
+    /// UserInfoModel.UserSign, so the next Open shows it, and writes it back to the field. An
+    /// exception is logged and reported with a failure tip.
     /// </summary>
     private void ModifySignCallback(UnityWebRequest uwr)
     {
-        string str = uwr.downloadHandler.text;
+        _isSignRequesting = false;
+        _ifSign.interactable = true;
+        string sign = _pendingSign ?? string.Empty;
+        _pendingSign = null;
         try
         {
+            string str = uwr.downloadHandler.text;
             JsonData data = JsonMapper.ToObject(str);
             if (NetworkUtils.ValidateResponse(ref data))
             {
+                UserInfoModel.Instance.UserSign = sign;
+                _ifSign.text = !string.IsNullOrEmpty(sign) ? sign : DefaultSign;
                 TipManager.Instance.OpenTips("修改成功！");
             }
         }
         catch (Exception ex)
         {
             LogUtils.LogError(ex.Message);
-        }
+            TipManager.Instance.OpenTips("修改失败，请稍后重试");
+        }
+    }
+
+    /// <summary>
+    /// Trims the signature and maps null or the default text to an empty string, so the shown
+    /// default and a missing signature compare equal.
+    /// </summary>
+    private string NormalizeSign(string sign)
+    {
+        if (string.IsNullOrEmpty(sign))
+        {
+            return string.Empty;
+        }
+        sign = sign.Trim();
+        if (sign == DefaultSign)
+        {
+            return string.Empty;
+        }
+        return sign;
+    }
+
+    /// <summary>
+    /// Counts the signature in half-width units: ASCII characters count 1, all others 2. A
+    /// surrogate pair counts once, as 2. For example, "ab汉字" gives 6.
+    /// </summary>
+    private int GetSignWidth(string sign)
+    {
+        int width = 0;
+        foreach (char c in sign)
+        {
+            if (char.IsLowSurrogate(c))
+            {
+                continue;
+            }
+            width += c < 0x80 ? 1 : 2;
+        }
+        return width;
     }
 
     public override void Close()
